When the entity count, the sandbox removals or the stale book cleanup throws, it is run again on the very next frame. A lasting fault therefore throws and is caught every frame until something changes.

A step that fails ten runs in a row should be left alone for a second, then tried again. The wait should double after each failed retry, up to thirty seconds. One success or a new map should restore normal running. The log should say when a pause starts and ends. Skipped frames need no timing sample, and occasional failures must behave as today.

Three frame callbacks share one shape. Each takes PerfNow, calls its step inside a try, sends any exception to LogThrottled with the type name and message, and then records the elapsed time through RecordPerf. The steps are RefreshEntityCounts, EnforceSandboxRemovals and RemoveStaleBookEntities. The shape does what the header comment promises, in that one failing step does not stop the frame. What it lacks is any memory: the catch block finishes, and the next frame starts as if nothing has happened.

That is fine for a fault that lasts a frame or two. It is poor for one that lasts, because the step then throws on every frame. LogThrottled presumably keeps the log readable, judging by its name, but it only deals with the text. The throw, the stack unwinding and the message concatenation still happen each time, and so does whatever work the step does before it fails. All of that comes out of the frame budget.

What I want is a middle course between trying on every frame and giving up for good. A step that keeps failing should be left alone for a short while and then tried again, with the wait growing while the fault remains. Switching it off permanently is simpler, but these steps keep the game state tidy, and a fault tied to one odd entity can disappear when that entity does. A permanent switch would turn a passing fault into one that lasts until the plugin reloads.

The first decision is when to start waiting. I count failures in a row and act at the tenth, held in StepFailureLimit. A single failure is no evidence of a lasting fault, and a pause after it would delay good work for nothing. Ten frames pass in a fraction of a second, so the wasted effort before the first pause is small. Any success sets the count back to zero, so a step that fails now and then never reaches the limit by slow accumulation.

The second decision is the length of the wait. The first pause is 1,000 milliseconds, and every failed retry after it doubles the previous pause up to 30,000. I keep the current length in the step's own state and double that, rather than computing a power of two from the failure count. The cap then applies directly, and there is no shift that could grow too large when a fault lasts for hours. Thirty seconds is also short enough that a repaired step comes back without anyone reloading the plugin.

Take a lasting fault in EnforceSandboxRemovals with a frame every 16 milliseconds. Today ten seconds hold about 625 frames, so there are about 625 throws. With the pause, the first ten runs fail within about 0.15 seconds. Retries then follow roughly 1, 3 and 7 seconds after the pause starts, and the next one falls near 15 seconds. That makes 13 throws in the same ten seconds, and later the rate settles at one throw every thirty seconds.

Now take a step that throws once and then works. Today the exception goes to LogThrottled and the next frame runs the step. Under the new code the same message is sent, Failures becomes 1, the next frame still runs the step because PauseMs is zero, and the success puts Failures back to 0. No pause begins and no extra line is logged. This is the ordinary case, and it has to stay as it is.

A map change deserves its own rule. A fault on one map often comes from the entities there, so waiting out the rest of a thirty-second pause on a fresh map would be wrong. I store the map name when a pause is set and compare it with Server.MapName while the pause lasts. If they differ, the pause ends, the count is cleared, and the step again has ten runs before it can be paused. I do not tie this to the check against _mapObjectsMap in RunFrameUpdate, because I would first have to verify when that field is updated, and the other two callbacks should not depend on it anyway.

The order of checks in IsStepDue matters for cost. A healthy step has PauseMs at zero and returns at once, so the map name and the clock are read only for a paused step. The feature exists to save frame time, so it should cost next to nothing when nothing is wrong. In RunFrameUpdate the check stands directly before the timing begins, after the comparison that may call StartLocalServer. A paused entity count therefore holds back none of the work that comes before it.

I considered one shared method that takes the step as a delegate and holds the try, the catch and the timing. It would shorten the callbacks, but passing an instance method as an Action on every call allocates a delegate each frame unless I also store the delegates. Keeping the calls inline avoids that and leaves the existing log text and perf names in place. The shared part becomes three small methods: one asks whether the step is due, and two report how it went.

Each step gets its own FrameStepBackoff object, created in the constructor with the rest of the plugin's state. A dictionary keyed by the perf name would also work, but it adds a lookup per frame and makes the behaviour depend on those pooled names being distinct. Three fields state plainly that the steps are independent: a broken book cleanup must not slow the sandbox removals. I add no locking, since these callbacks probably all run on the game's main thread.

Two effects are visible from outside. While a step is paused its callback returns before PerfNow is read, so there is no RecordPerf sample for that frame. I prefer this to recording near-zero times, which would make a broken step look fast, and it matches what the callbacks already do when Live is false. A failed run that does take place is still timed, because the catch handles the exception before RecordPerf is reached. The log also gains a line when a pause starts or is extended, with the step's name, the failure count and the seconds to wait, and a line when the pause ends.

There is one real cost. A step that throws halfway may do useful work before it fails, and today that part is repeated every frame. During a pause it is not, so an entity that would be removed early in the pass can survive for up to thirty seconds. I accept that because it happens only after ten straight failures, and because the pause line in the log makes the state plain instead of leaving a half-working step to go unnoticed.

A test should drive one step with a controllable fault and pin down the boundaries. Nine failures followed by a success cause no pause, while the tenth failure in a row causes one of 1,000 milliseconds. Later failed retries give 2,000, 4,000, 8,000, 16,000 and then 30,000, and the value stays there. A success during a retry clears both the count and the pause, so the next fault starts again from one second. A changed map name makes a paused step due at once, and pausing one step leaves the other two due.

@@ -3,7 +3,9 @@
  * callbacks. The helpers trace clip walls, build rows and records for panels, and rebuild recorded
  * aim, anchor and button data. Each frame callback returns early unless Live, times its work with
  * PerfNow and RecordPerf, and sends exceptions to LogThrottled so one failing step does not stop
- * the frame. Work that must happen later is queued on _mainThread as an Action, by
+ * the frame. A step guarded in this way is paused when it keeps failing, and is tried again after
+ * a growing delay or on a new map. Work that must happen later is queued on _mainThread as an
+ * Action, by
  * PostToMainThread and OnLogFileChanged.
  */
 using System.Collections.Concurrent;
@@ -32,6 +34,44 @@
 
 public partial class TelvaViaPlugin : NorrarixPluginBase
 {
+    // A guarded frame step is paused once this many runs in a row have failed, so an occasional
+    // bad frame never holds back the next one.
+    private const int StepFailureLimit = 10;
+
+    // The first pause lasts one second. Each failed retry doubles it, up to thirty seconds.
+    private const long StepFirstPauseMs = 1_000;
+    private const long StepLongestPauseMs = 30_000;
+
+    // One history per step, so a broken step never slows down the others.
+    private readonly FrameStepBackoff _entityCountBackoff;
+    private readonly FrameStepBackoff _sandboxRemovalBackoff;
+    private readonly FrameStepBackoff _staleBookBackoff;
+
+    /// <summary>
+    /// Failure history of one guarded frame step. PauseMs is zero while the step runs on every
+    /// frame; RetryAt and PausedOnMap have a meaning only while it is not.
+    /// </summary>
+    private sealed class FrameStepBackoff
+    {
+        public FrameStepBackoff(string name)
+        {
+            Name = name;
+        }
+
+        // Shown in the log lines that report the start and the end of a pause.
+        public string Name { get; }
+
+        // Failed runs since the last success. Skipped frames do not count.
+        public int Failures { get; set; }
+
+        public long PauseMs { get; set; }
+
+        // Compared with System.Environment.TickCount64.
+        public long RetryAt { get; set; }
+
+        public string PausedOnMap { get; set; }
+    }
+
     /// <summary>
     /// Every collection is created here, so other members can use them without null checks. Three
     /// HttpClients share ApiUrl but differ in timeout: content gets two minutes, _http five
@@ -150,6 +190,9 @@
         _lastLogged = new Dictionary<string, DateTime>();
         _perf = new Dictionary<string, PerfStat>();
         _perfFrameParts = new List<(string Name, long Us)>();
+        _entityCountBackoff = new FrameStepBackoff("Entity count");
+        _sandboxRemovalBackoff = new FrameStepBackoff("Sandbox removals");
+        _staleBookBackoff = new FrameStepBackoff("Stale book cleanup");
         _playerHighlights = new Dictionary<int, PlayerHighlight>();
         _povTimeScale = 1f;
         _benchActor = -1;
@@ -541,6 +584,59 @@
         _mainThread.Enqueue(sender.SendLine);
     }
 
+    /// <summary>
+    /// True when the step should run on this frame. A healthy step is answered by the first check
+    /// alone; the map name and the clock are read only while a pause is in force.
+    /// </summary>
+    private bool IsStepDue(FrameStepBackoff step)
+    {
+        if (step.PauseMs == 0)
+            return true;
+        // A fault often belongs to the entities of one map, so a new map gets a fresh start
+        // instead of waiting for the rest of the pause.
+        if (step.PausedOnMap != Server.MapName)
+        {
+            EndStepPause(step, "the map has changed");
+            return true;
+        }
+        return System.Environment.TickCount64 >= step.RetryAt;
+    }
+
+    private void ReportStepSuccess(FrameStepBackoff step)
+    {
+        // Only failures in a row count, so one good run clears the history.
+        if (step.PauseMs != 0)
+            EndStepPause(step, "it works again");
+        else
+            step.Failures = 0;
+    }
+
+    /// <summary>
+    /// Counts a failed run and, from StepFailureLimit failures in a row onward, sets the next
+    /// pause. Example: the tenth failure pauses the step for one second; if the retry after it
+    /// fails too, the next pause is two seconds.
+    /// </summary>
+    private void ReportStepFailure(FrameStepBackoff step)
+    {
+        step.Failures++;
+        if (step.Failures < StepFailureLimit)
+            return;
+        step.PauseMs = step.PauseMs == 0
+            ? StepFirstPauseMs
+            : Math.Min(step.PauseMs * 2, StepLongestPauseMs);
+        step.RetryAt = System.Environment.TickCount64 + step.PauseMs;
+        step.PausedOnMap = Server.MapName;
+        Log($"{step.Name} failed {step.Failures} times in a row, next try in {step.PauseMs / 1000} s");
+    }
+
+    private void EndStepPause(FrameStepBackoff step, string reason)
+    {
+        // The next fault starts again from the full failure limit and the shortest pause.
+        step.Failures = 0;
+        step.PauseMs = 0;
+        Log($"{step.Name} is no longer paused: {reason}");
+    }
+
     private void UpdateWhenLive()
     {
         if (Live)
@@ -561,14 +657,20 @@
         // The local server is restarted whenever the cached map name differs from the current map.
         if (_mapObjectsMap != Server.MapName)
             StartLocalServer();
+        // The pause is checked only here, so the work above still happens on every live frame. A
+        // skipped count leaves no timing sample.
+        if (!IsStepDue(_entityCountBackoff))
+            return;
         var started = PerfNow;
         try
         {
             RefreshEntityCounts();
+            ReportStepSuccess(_entityCountBackoff);
         }
         catch (Exception ex)
         {
             LogThrottled(StringPool.asE() + ex.GetType().Name + StringPool.jX() + ex.Message);
+            ReportStepFailure(_entityCountBackoff);
         }
         // Timing is recorded even when the entity count throws, because the catch handles the
         // failure first.
@@ -590,14 +692,18 @@
     {
         if (!Live)
             return;
+        if (!IsStepDue(_sandboxRemovalBackoff))
+            return;
         var started = PerfNow;
         try
         {
             EnforceSandboxRemovals();
+            ReportStepSuccess(_sandboxRemovalBackoff);
         }
         catch (Exception ex)
         {
             LogThrottled(StringPool.asf() + ex.GetType().Name + StringPool.jX() + ex.Message);
+            ReportStepFailure(_sandboxRemovalBackoff);
         }
         RecordPerf(StringPool.asG(), started);
     }
@@ -605,15 +711,19 @@
     private void RunTertiaryTick()
     {
         if (!Live)
+            return;
+        if (!IsStepDue(_staleBookBackoff))
             return;
         var started = PerfNow;
         try
         {
             RemoveStaleBookEntities();
+            ReportStepSuccess(_staleBookBackoff);
         }
         catch (Exception ex)
         {
             LogThrottled(StringPool.asg() + ex.GetType().Name + StringPool.jX() + ex.Message);
+            ReportStepFailure(_staleBookBackoff);
         }
         RecordPerf(StringPool.asH(), started);
     }
